When a detail row of a file-use request fails to save, the caller gets only the raw database error. The message should also say which row failed, its FileNum, and how many rows were already stored, so someone can complete the list by hand.

Detail rows are stored one `Execute` call at a time, and the only handler around that call sets `Msg = ex.Message`. By then the position in the list is lost, even though it is the most useful fact: rows written before the failure stay written, and the message goes back to `SendBPMFileUse` as the reason for a partly stored list. Whoever reads it has to query the table to find out what is missing.

I want to catch the failure right at the `Execute` call, where `i`, `record` and `listData` are still in scope. The loop stops at the first failing row, so `i` is already the number of rows stored and `i + 1` is the position a person would count, which means no extra counter is needed. Carrying on past the bad row would also be possible, but it would change which rows end up stored, and that is a separate decision. Returning from the inner handler keeps the stop-at-first-failure behaviour.

Take five rows where the third has FileNum A-3 and the database throws "Timeout". Today the method returns just "Timeout". With the new handler it returns "第3条明细(FileNum:A-3)写入失败，共5条，已写入2条:Timeout". If the very first row fails, the text says 第1条 and 已写入0条, which tells the reader that nothing was stored. A null FileNum passes through `CNullToStr`, as the neighbouring parameters do, and probably comes out as an empty string.

The outer handler stays for anything that throws outside the `Execute` call, such as preparing parameters, and still returns the bare message; its comment has to say so. The original error text stays at the end of the new message, so nothing is lost for diagnosis. I know that the result of `SendBPMFileUse` is handed on as response data, so the longer reason probably reaches the client; whether anything compares that text exactly still has to be checked. A test should make a middle row and the first row fail, and pin the position, total and stored count, as well as the empty result when every row succeeds.

@@ -317,16 +317,28 @@
                         parameterList.addParameter("@Remark", SqlDbType.VarChar, 2000, PublicFuction.CNullToStr(record.Remark));
                         parameterList.addParameter("@uuid", SqlDbType.VarChar, 50, PublicFuction.CNullToStr(record.uuid));
                         //执行语句
-                        COSystemLib.DataSource.Execute(sql, parameterList);
+                        try
+                        {
+                            COSystemLib.DataSource.Execute(sql, parameterList);
+                        }
+                        catch (Exception rowEx)
+                        {
+                            // Every row before index i is already written, so i is also the
+                            // number of stored rows; the position in the message counts from 1.
+                            return string.Format("第{0}条明细(FileNum:{1})写入失败，共{2}条，已写入{3}条:{4}",
+                                i + 1, PublicFuction.CNullToStr(record.FileNum), listData.Count, i, rowEx.Message);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
 
-                // The loop stops at the first failing row, and rows written before it are not
-                // undone by this method; the message goes back to SendBPMFileUse as the -300
-                // reason, while an empty or null list returns an empty string.
+                // A row that fails to execute has already returned its own message from the loop;
+                // only other errors, such as preparing the parameters, arrive here. Either way
+                // the loop stops, rows written before are not undone by this method, and the
+                // message goes back to SendBPMFileUse as the -300 reason, while an empty or null
+                // list returns an empty string.
                 Msg = ex.Message;
             }
             return Msg;
